A spectrum in which any X value occurs twice cannot be loaded for an analysis extension at all. One repeated position, for instance where two measured ranges meet, discards every other reading, and the extension gets nothing. Let the code that creates the extension measurement choose to have readings at the same X averaged into one point. Non-finite readings should not spoil an average that has finite ones. A spectrum left with fewer than two distinct positions still counts as missing. Without that choice, spectra with repeated X values must stay rejected as they are today.

LoadSpectrum reads the source points, drops those whose X is not finite, sorts by X and gives up when one point or none is left. It then walks the sorted list and compares each X with the one before it, and the comment above that loop states the outcome: X = 1, 2, 2 returns null. So a single repeated position costs the whole spectrum, however many good readings surround it.

Rejecting is a defensible default, because an extension that interpolates over X probably relies on strictly increasing positions. But it is the only behaviour available. The constructor takes the measurement and the file loader and nothing else, so whoever creates the object has no way to say that two readings at one position are acceptable and should be combined. Repeats are quite plausible where ranges share a boundary point, and there a mean is a reasonable reading.

I want the choice on the constructor rather than on Load. Load<T> is shared with heightmaps, where the setting has no meaning, and its signature probably mirrors the interface the class implements, which I have no reason to widen. An optional last parameter defaulting to Reject leaves the existing construction in ExtensionService compiling with the same result. The enrichment service only uses the static HasData, which does not go through the constructor.

I prefer a small enum to a boolean. A bare true at the construction site says nothing about what happens to the data, while RepeatedSpectrumPoints.Average reads plainly. It also leaves room for another policy, though I add only the two that are needed now. Anything other than Average behaves as Reject, so the strict path is the fallback.

The order of steps matters. Averaging has to come after the filter on finite X, so that infinite or NaN positions never form a group, and before the count check, because merging can shrink the list. Two points that both sit at X = 5 pass the count check today and are then refused by the loop. With averaging they collapse to one point, and the count check refuses them. The result is null either way, which is right, since one position is not a spectrum. Grouping after the sort keeps the groups in ascending order, as GroupBy yields keys in order of first appearance, so no second sort is needed.

Take the readings (1, 40), (2, 45) and (2, 47). Under the present lines the list has three entries, the loop finds the third X not greater than the second, and the load gives null. With the default policy the same thing happens after the change. With Average the list becomes (1, 40) and (2, 46), the count check passes, the loop finds 2 greater than 1, and the spectrum goes on to be built from those two points.

Y needs some care, because the filter looks at X only and a NaN reading can reach this stage. A plain mean of 45 and NaN is NaN, so a good reading would be lost to its bad twin. I therefore average only the finite readings of a group, which gives 45 in that case. If a group has no finite reading, I keep its first one as it stands. That also means a position that occurs once keeps its Y unchanged even when that Y is not finite, so the option affects nothing but repeated positions.

I considered merging positions that are merely close, such as 500.0 and 500.0001, and decided against it. That needs a tolerance, and a sensible tolerance depends on the instrument's resolution, which nothing here provides. Exact equality is also precisely the condition that the loop rejects, so the option covers the case that fails and no more. Keeping only the first or last reading would be simpler, but it makes the result depend on the order in which the source lists its points.

To group and average without naming the source's own point type, I project each point to an X and Y pair before building the list. The remaining code reads only X and Y, so it works on the pairs as it did before. The strictly increasing check stays for both policies: it enforces the default and simply never fires after averaging. The comments need to follow, since the one about X = 1, 2, 2 is now true only for the default, and the header and the summary of Load should mention the choice.

A test should pin down the default first: X = 1, 2, 2 without the option still loads as null. With Average, the example above should give positions 1 and 2 with the second reading averaged, and the same three points in shuffled order should give the same result. Further cases worth having are two readings at one position only, which stay null, a repeated position with one NaN reading, which takes the finite value, and a spectrum with no repeats, which should come out the same under both policies.

@@ -2,7 +2,8 @@
  * Wraps a CompactMeasurement so analysis extensions can read scalar values, check whether a metric
  * has data, and load spectra or heightmaps. Scalar reads go straight to the measurement.
  * Heightmaps are resolved through GlossCompactMeasurementParser with the injected file loader.
- * Spectra are read from SpectrumData and checked before use.
+ * Spectra are read from SpectrumData and checked before use. A repeated X value makes a spectrum
+ * unusable by default; the creator can choose to have the repeated readings averaged instead.
  */
 using Zalralix.Analysis;
 using Zalralix.Services;
@@ -11,15 +12,35 @@
 
 namespace Zalralix.NativeCore.Services.Analysis;
 
+/// <summary>
+/// What to do with a spectrum that has several readings at exactly the same X.
+/// </summary>
+public enum RepeatedSpectrumPoints
+{
+    /// <summary>The whole spectrum counts as missing.</summary>
+    Reject,
+
+    /// <summary>The readings at one X are averaged into a single point.</summary>
+    Average,
+}
+
 public sealed class CompactExtensionMeasurement : IExtensionMeasurement
 {
     private readonly CompactMeasurement measurement;
     private readonly Func<string, Task<byte[]>> loadFile;
+    private readonly RepeatedSpectrumPoints repeatedPoints;
 
-    public CompactExtensionMeasurement(CompactMeasurement measurement, Func<string, Task<byte[]>> loadFile)
+    /// <summary>
+    /// <paramref name="repeatedPoints"/> only affects spectra; heightmaps ignore it.
+    /// </summary>
+    public CompactExtensionMeasurement(
+        CompactMeasurement measurement,
+        Func<string, Task<byte[]>> loadFile,
+        RepeatedSpectrumPoints repeatedPoints = RepeatedSpectrumPoints.Reject)
     {
         this.measurement = measurement;
         this.loadFile = loadFile;
+        this.repeatedPoints = repeatedPoints;
     }
 
     public string Id => measurement.Identifier ?? "";
@@ -46,7 +67,8 @@
 
     /// <summary>
     /// Only Spectrum and Heightmap are supported, and any other T throws; the spectrum path runs
-    /// synchronously.
+    /// synchronously. Whether a spectrum with repeated X values loads depends on the
+    /// <see cref="RepeatedSpectrumPoints"/> given to the constructor.
     /// </summary>
     public async Task<T?> Load<T>(string metricId, CancellationToken cancellationToken = default) where T : class
     {
@@ -63,18 +85,40 @@
         return new Heightmap(data.Columns, data.Rows, data.HeightData, data.PixelSizeX, data.PixelSizeY) as T;
     }
 
+    /// <summary>
+    /// Averages the finite readings. Without any finite reading the first one is returned as is.
+    /// </summary>
+    private static double AverageReadings(IEnumerable<double> readings)
+    {
+        var all = readings.ToList();
+        var finite = all.Where(reading => double.IsFinite(reading)).ToList();
+        return finite.Count > 0 ? finite.Average() : all[0];
+    }
+
     private Spectrum? LoadSpectrum(string metricId)
     {
         var points = SpectrumData.ReadSource(measurement, metricId)?
             .Where(point => double.IsFinite(point.X))
             .OrderBy(point => point.X)
+            .Select(point => (point.X, point.Y))
             .ToList();
-        // A spectrum needs at least two finite points, so zero or one point gives null.
+
+        // Grouping keeps the sorted order, so the averaged points are still ascending in X.
+        if (points != null && repeatedPoints == RepeatedSpectrumPoints.Average)
+        {
+            points = points
+                .GroupBy(point => point.X)
+                .Select(group => (X: group.Key, Y: AverageReadings(group.Select(point => point.Y))))
+                .ToList();
+        }
+
+        // A spectrum needs at least two points with finite X, so zero or one point gives null.
+        // Averaging comes first, so two readings at the same X also end up as one point here.
         if (points == null || points.Count <= 1)
             return null;
 
         // Sorting places equal X values next to each other, so this rejects duplicates: X = 1, 2,
-        // 2 returns null.
+        // 2 returns null. After averaging no duplicates are left and this always passes.
         for (var i = 1; i < points.Count; i++)
         {
             if (points[i].X <= points[i - 1].X)
